A TCS credit row holds four gross supply values, a net amount liable and three tax amounts, but nothing relates them, so a net amount that disagrees with its gross values goes unnoticed. A row should offer, read-only and to two decimals, its total supplies, total returns, the net amount these imply, the stored amount's difference from it and whether there is one, the total tax, and that tax as a percentage of the stored net. Bound screens must refresh as amounts change. Missing inputs must not look like mismatches. Stored values and table columns stay as they are.

The class keeps each amount exactly as assigned, and its own summary says so: no value is computed from another, and changing one raises a notification only for itself. That is right for a row that holds received figures, because the stored numbers should remain what was received. The drawback is that the row cannot say whether its own numbers agree with each other.

The names of the amounts suggest a simple relation. Two gross values are supplies made, two are supplies returned, and NetAmountLiableForTCS is probably what remains when the returns are taken from the supplies. Today anyone who wants to check this has to repeat the subtraction, decide what null means and deal with floating-point residue. Doing it once on the row gives every reader the same answer.

I do not want to overwrite NetAmountLiableForTCS with the computed result. That would destroy the evidence of a mismatch and change what is saved. The implied amount therefore sits beside the stored one as a separate read-only figure, with the difference between them and a plain yes or no for styling or filtering. None of the existing setters changes what it stores.

The remaining figures support the same check. Total supplies and total returns show how the implied net is reached. Total tax adds IgstAmount, CgstAmount and SgstAmount, and its percentage of the stored net lets a reviewer judge whether the tax fits the base. I do not compare that percentage with a fixed rate, since nothing in this class states one and a rate can vary with the period.

I considered caching the figures in fields and recalculating them in the setters, which would allow a notification only when a figure really moves. The weakness is that the figures would go stale if the mapping layer fills backing fields without running the setters, which some mappers do. Computing on every read costs a few additions and is correct however the row was populated, so I prefer getters with no state of their own.

Nulls need care, because a new row has no amounts at all. A sum of nothing but nulls stays null, so an empty row shows no totals instead of zeros. Once at least one part is present, a missing part counts as nothing, which suits a supplier with no returns. The difference is stricter: it needs both the stored net and an implied net, and otherwise it is null and the mismatch answer is false. A half-filled row is incomplete, not wrong.

Take GrossValueOfSuppliesMade 1500, GrossValueOfSuppliesReturn 200, the two other gross values null, NetAmountLiableForTCS 1300 and IgstAmount 13. Under the present lines the row just holds those numbers. Under the new ones, total supplies are 1500, total returns 200, the implied net 1300, the difference 0 and the mismatch answer false. Total tax is 13 and its percentage of the net is 1.

If the net is then set to 1200, the present setter stores 1200 and raises a single notification, for NetAmountLiableForTCS. The new setter stores the same 1200 and raises the same notification first. The difference now reads -100, the mismatch answer is true, and the percentage becomes 1.08. The sign is stored minus implied, so a negative difference means the stored amount is too low.

The amounts are doubles, so sums such as 0.1 plus 0.2 leave a tiny residue that a direct comparison with zero would report as a mismatch. I round every figure to two decimals, with midpoints away from zero, and the mismatch test looks at the rounded difference. With supplies of 0.1 and 0.2, no returns and a stored net of 0.3, the difference is therefore 0. The stored doubles themselves are never rounded. A percentage also needs a divisor, so it is null when the stored net is null or zero.

Notifications have to follow the dependencies, or a bound cell would keep showing an old figure. A supply value affects total supplies, the implied net, the difference and the mismatch answer. A return value affects the matching set with total returns. The stored net affects the difference, the mismatch answer and the percentage, while each tax amount affects total tax and the percentage. Small private methods hold the shared names so the setters cannot drift apart.

Each setter raises its own name first and the dependent names afterwards, once the new value is stored, so a handler that reads a figure during the event sees the current result. Assigning an equal amount still raises nothing. A dependent figure may be announced although its value happens to be unchanged, for instance when 0 replaces null beside a non-null amount. That is only an extra read for a binding, and I accept it to avoid taking a snapshot of every figure before each assignment.

The figures must not become columns, so each carries the same NotMapped attribute the class already uses for TradeName and PayLoadGeneratedFlag. The header comment and the class summary both describe the old notification rule and have to be brought up to date, or they would mislead the next reader. The parameterless constructor stays, which matters because GSTR2XTool creates rows with it.

Two points outside this class still need checking. A handler that counts PropertyChanged events, or reacts to every name, will now see more of them for an amount change. Anything that writes out all public properties of a row would also pick up the new figures, so if the upload payload is built that way it has to leave them out. I also assume returns are held as positive numbers, which their names suggest; if an import stores them negated, the implied net would be too high.

A test should pin down the worked example, both before and after the net changes to 1200, and the 0.1 plus 0.2 case. It should check that an empty row gives null figures and a false mismatch answer, and that a row without a stored net does the same for the difference. It should also record the names raised by one supply, one return, the net and one tax setter, with the property's own name first, and confirm that repeating an equal value raises none.

@@ -4,8 +4,10 @@
  * differ does it store the value and call OnPropertyChanged with the property's name, which raises
  * PropertyChanged for any listener. Strings compare ordinally, ints with != and the nullable
  * amounts with Object.Equals, so an assignment of null over null, or of an equal value, raises
- * nothing. TradeName and PayLoadGeneratedFlag are left out of the table mapping and live only on
- * the in-memory object.
+ * nothing. The setters of the amounts also announce the read-only figures worked out from them:
+ * the supply and return totals, the expected net amount and its difference from the stored one,
+ * the total tax and its percentage of the net amount. Those figures, TradeName and
+ * PayLoadGeneratedFlag are left out of the table mapping and live only on the in-memory object.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,11 @@
 
 
         /// <summary>
-        /// Mapped to FormGSTR2XTCS. No value here is computed from another: the gross values,
-        /// NetAmountLiableForTCS and the three tax amounts are each stored exactly as assigned, and
-        /// changing one raises a notification only for itself.
+        /// Mapped to FormGSTR2XTCS. No stored value is computed from another: the gross values,
+        /// NetAmountLiableForTCS and the three tax amounts are each kept exactly as assigned. The
+        /// unmapped figures near the end of the class are worked out from them on every read, so
+        /// changing an amount raises a notification for itself and then for each figure that
+        /// depends on it.
         /// </summary>
         [Table("FormGSTR2XTCS")]
         public class TcsCreditReceived : System.ComponentModel.INotifyPropertyChanged
@@ -312,6 +316,8 @@
                     grossValueOfSuppliesMade = value;
 
                     OnPropertyChanged("GrossValueOfSuppliesMade");
+                    OnPropertyChanged("TotalSuppliesMade");
+                    RaiseExpectedNetAmountChanged();
                 }
             }
             /// <summary>
@@ -333,6 +339,8 @@
                     grossValueOfSuppliesReturn = value;
 
                     OnPropertyChanged("GrossValueOfSuppliesReturn");
+                    OnPropertyChanged("TotalSuppliesReturned");
+                    RaiseExpectedNetAmountChanged();
                 }
             }
             /// <summary>
@@ -354,6 +362,8 @@
                     grossValueofSuppliesMadeToUnRegisterReceiver = value;
 
                     OnPropertyChanged("GrossValueofSuppliesMadeToUnRegisterReceiver");
+                    OnPropertyChanged("TotalSuppliesMade");
+                    RaiseExpectedNetAmountChanged();
                 }
             }
             /// <summary>
@@ -375,6 +385,8 @@
                     grossValueSuppliesReturnedByUnRegisterReceiver = value;
 
                     OnPropertyChanged("GrossValueSuppliesReturnedByUnRegisterReceiver");
+                    OnPropertyChanged("TotalSuppliesReturned");
+                    RaiseExpectedNetAmountChanged();
                 }
             }
             /// <summary>
@@ -396,6 +408,8 @@
                     netAmountLiableForTCS = value;
 
                     OnPropertyChanged("NetAmountLiableForTCS");
+                    RaiseNetAmountDifferenceChanged();
+                    OnPropertyChanged("TaxPercentOfNetAmount");
                 }
             }
             /// <summary>
@@ -417,6 +431,7 @@
                     igstAmount = value;
 
                     OnPropertyChanged("IgstAmount");
+                    RaiseTotalTaxAmountChanged();
                 }
             }
             [DefaultValue(0)]
@@ -434,6 +449,7 @@
                     cgstAmount = value;
 
                     OnPropertyChanged("CgstAmount");
+                    RaiseTotalTaxAmountChanged();
                 }
             }
             [DefaultValue(0)]
@@ -451,6 +467,7 @@
                     sgstAmount = value;
 
                     OnPropertyChanged("SgstAmount");
+                    RaiseTotalTaxAmountChanged();
                 }
             }
             /// <summary>
@@ -504,6 +521,152 @@
                         OnPropertyChanged("Comment");
                     }
                 }
+            }
+
+            /// <summary>
+            /// GrossValueOfSuppliesMade plus GrossValueofSuppliesMadeToUnRegisterReceiver. Null
+            /// while both are null; otherwise a missing one counts as nothing.
+            /// </summary>
+            [NotMappedAttribute()]
+            public double? TotalSuppliesMade
+            {
+                get { return AddAmounts(grossValueOfSuppliesMade, grossValueofSuppliesMadeToUnRegisterReceiver); }
+            }
+
+            /// <summary>
+            /// GrossValueOfSuppliesReturn plus GrossValueSuppliesReturnedByUnRegisterReceiver, with
+            /// nulls treated as in TotalSuppliesMade.
+            /// </summary>
+            [NotMappedAttribute()]
+            public double? TotalSuppliesReturned
+            {
+                get { return AddAmounts(grossValueOfSuppliesReturn, grossValueSuppliesReturnedByUnRegisterReceiver); }
+            }
+
+            /// <summary>
+            /// Net amount implied by the gross values: supplies made less supplies returned. It
+            /// never replaces the stored NetAmountLiableForTCS. Null while all four are null.
+            /// </summary>
+            [NotMappedAttribute()]
+            public double? ExpectedNetAmountLiableForTCS
+            {
+                get { return AddAmounts(TotalSuppliesMade, -TotalSuppliesReturned); }
+            }
+
+            /// <summary>
+            /// Stored net amount less the expected one, so a negative value means the stored amount
+            /// is too low. Null when either side is missing.
+            /// </summary>
+            [NotMappedAttribute()]
+            public double? NetAmountDifference
+            {
+                get
+                {
+                    double? expected = ExpectedNetAmountLiableForTCS;
+
+                    if (!netAmountLiableForTCS.HasValue || !expected.HasValue)
+                    {
+                        return null;
+                    }
+
+                    return RoundAmount(netAmountLiableForTCS.Value - expected.Value);
+                }
+            }
+
+            /// <summary>
+            /// True only when both net amounts are present and differ after rounding; an incomplete
+            /// row is not reported as a mismatch.
+            /// </summary>
+            [NotMappedAttribute()]
+            public bool HasNetAmountDifference
+            {
+                get
+                {
+                    double? difference = NetAmountDifference;
+
+                    return difference.HasValue && difference.Value != 0;
+                }
+            }
+
+            /// <summary>
+            /// IgstAmount, CgstAmount and SgstAmount together. Null while all three are null.
+            /// </summary>
+            [NotMappedAttribute()]
+            public double? TotalTaxAmount
+            {
+                get { return AddAmounts(igstAmount, cgstAmount, sgstAmount); }
+            }
+
+            /// <summary>
+            /// TotalTaxAmount as a percentage of the stored NetAmountLiableForTCS. Null when either
+            /// is missing or the net amount is zero. It is not compared with any fixed rate.
+            /// </summary>
+            [NotMappedAttribute()]
+            public double? TaxPercentOfNetAmount
+            {
+                get
+                {
+                    double? tax = TotalTaxAmount;
+
+                    if (!tax.HasValue || !netAmountLiableForTCS.HasValue || netAmountLiableForTCS.Value == 0)
+                    {
+                        return null;
+                    }
+
+                    return RoundAmount(tax.Value * 100 / netAmountLiableForTCS.Value);
+                }
+            }
+
+            /// <summary>
+            /// Adds the amounts that are present and rounds the sum; null when none is present.
+            /// </summary>
+            private static double? AddAmounts(params double?[] amounts)
+            {
+                double? total = null;
+
+                foreach (double? amount in amounts)
+                {
+                    if (amount.HasValue)
+                    {
+                        total = (total ?? 0) + amount.Value;
+                    }
+                }
+
+                if (!total.HasValue)
+                {
+                    return null;
+                }
+
+                return RoundAmount(total.Value);
+            }
+
+            /// <summary>
+            /// Two decimals, midpoints away from zero, which also drops floating-point residue.
+            /// </summary>
+            private static double RoundAmount(double amount)
+            {
+                return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            }
+
+            // Called after any of the four gross values has changed.
+            private void RaiseExpectedNetAmountChanged()
+            {
+                OnPropertyChanged("ExpectedNetAmountLiableForTCS");
+                RaiseNetAmountDifferenceChanged();
+            }
+
+            // Called after the stored or the expected net amount has changed.
+            private void RaiseNetAmountDifferenceChanged()
+            {
+                OnPropertyChanged("NetAmountDifference");
+                OnPropertyChanged("HasNetAmountDifference");
+            }
+
+            // Called after any of the three tax amounts has changed.
+            private void RaiseTotalTaxAmountChanged()
+            {
+                OnPropertyChanged("TotalTaxAmount");
+                OnPropertyChanged("TaxPercentOfNetAmount");
             }
 
             /// <summary>
